A single failed request leaves the title screen dead. If the common data does not load on entry, tapping does nothing. If the home request fails after the tap, the player is left behind a white fade with the tap area hidden, and only restarting the app helps. Either failure should leave the title on screen and ready for another tap, and that tap should try again. The fade to white should begin only once the home data has arrived. The support button should be disabled while common data is missing, and both title buttons while home data is being requested.

The title screen depends on two requests, and neither has a way back when it fails. The first is the common data load in OnEnterScene. The second is the home request that follows the tap animation when the tutorial step picks no scene. Both report a bool through a callback, and both answer false with a bare yield break. That ends the coroutine, but it also ends the player's session, because nothing else on the screen can start the work again.

On entry, the stop comes before any listener exists. The present comment says so itself: on failure the screen never responds to taps. Take a callback that delivers false. isSuccess stays false, the coroutine leaves, the version label is not filled in, and a tap has no handler to reach. The title looks complete and ignores the player.

The second failure is worse to look at. The tap deactivates the collider and fires TapTrigger, and the end callback shows the FadeWhite transition with OnFadedScene as its callback. Only then does the home request begin. If suc is false, the coroutine ends with the fade already shown and the tap area inactive. Nothing in that path takes the fade away again.

The cause of that second case is mostly the order of events. The fade is a commitment to leave, and it happens before I know whether there is anywhere to go. I could keep the order and hide the fade on failure, but the only call at hand here is the one that shows it, and I don't want to rest the recovery on guesses about how the transition manager undoes it. Asking for the home data first and fading second removes the question, since a failed request then never leaves the title.

So the end callback starts a GotoHome coroutine whenever nextScene is null. It makes the request, and on success it shows the same FadeWhite transition with the same arguments, apart from a callback that sets a local flag. The coroutine waits a frame at a time for that flag and then goes on to the existing choice between login bonus and home. I prefer this to navigating straight from the fade callback, because the scene change then still runs from a coroutine on this controller after the fade, as it does today. With one pending bonus in login_bonus_list, the player still ends up in the login bonus scene with homeDto passed along.

On a home failure the title has to become a title again. Reactivating the collider isn't enough, because the animator has already played its tap animation and would sit wherever that left it. Calling Rebind on the animator sends it back to its default state, so the next SetTrigger has something to start from. If the controller opens with an intro, that intro plays once more. I accept that, because the alternative is remembering a state hash at tap time and hoping that state restores everything the tap animation moved.

With suc false from the home request, the present code leaves a white screen and an inactive collider. The new code leaves the title visible, rebinds the animator, enables both buttons and activates the collider. A second tap plays the sound, hides the collider and runs the animation, and the end callback reads the tutorial step afresh before asking for home data again.

For the common data, the load moves into its own coroutine, LoadCommonData, which stores the result in a field instead of a local. OnEnterScene runs it and carries on with the setup whatever the outcome. The tap then starts StartFromTap, which loads again only if the field is still false. If the second load also fails, the collider is simply activated again; the trigger was never fired, so the animator needs no reset there.

I considered retrying in a loop inside OnEnterScene. It would hold up scene entry for as long as the network is down and would hammer the server with nobody asking for it. Letting the tap be the retry keeps the player in charge and uses the gesture this screen already teaches. It also means the number of attempts needs no limit or delay, since each one costs a tap.

The ordinary tap should feel no different. When the data is present, StartFromTap passes both checks without yielding, and StartCoroutine runs a coroutine up to its first yield immediately, so the trigger is set in the same call as before. The collider is still deactivated ahead of it, which keeps a double tap from starting two loads or two animations.

Carrying on after a failed load has a side effect I need to handle: the support button now gets its listener even without common data. The popup it opens probably shows something about the player, and that is not safe to assume ready. LoadCommonData therefore sets the button's interactable flag from the result, so it is disabled after a failure and comes back when a later load succeeds. Today that button looks enabled after a failure and does nothing, so a disabled look is also the more honest one. The external link does not need the data and can stay available.

Moving the request ahead of the fade also leaves the title visible for longer after the tap. Someone could open the support popup while the home request is running and have the scene change underneath it. GotoHome disables both buttons before it connects and enables them again only on failure. On success they stay disabled through the fade, which is right since the scene is on its way out.

Two things still need checking outside this class. The animation handler must keep its endCallback after calling it, because a second attempt relies on the same assignment; if it clears the callback, it would have to be set again on recovery. The API classes probably show their own connection error message, so I add none here. The opening comment also has to change, as it describes the fade coming before the home call and ties the wiring to a load that has succeeded.

Tests should pin both recoveries. With a common data load that fails once and then succeeds, the first tap should load again and fire the trigger, and the support button should go from disabled to enabled. With a load that keeps failing, each tap should end with the collider active and no trigger set. With a home request that fails, no transition should be shown and the collider should be active again; with one that succeeds, the fade should come after the response, and the scene change after the fade.

@@ -1,11 +1,11 @@
 /*
- * Drives the title screen. Once common content data has loaded, it wires a tap-to-start area, a
+ * Drives the title screen. After trying to load common content data, it wires a tap-to-start area, a
  * support popup button and an external link button. When the scene appears, it plays a random
  * title-call voice. A tap plays a sound, hides the tap area and fires the animator trigger; the
  * animation handler's end callback then routes the player according to the stored tutorial step.
- * Steps that route nowhere fall through to a white fade. The fade's callback starts a coroutine
- * that calls the home API and moves to the login bonus scene or to home, passing the returned data
- * along.
+ * Steps that route nowhere start a coroutine that calls the home API, fades to white and moves to
+ * the login bonus scene or to home, passing the returned data along. If the common data load or the
+ * home request fails, the title goes back to waiting for a tap, and that tap tries again.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,9 @@
         [SerializeField]
         private GameObject _debugObj;
 
+        // Result of the latest common data load. While it is false, a tap loads the data again.
+        private bool _isCommonLoaded = false;
+
         #region Unity methods
 
         /// <summary>
@@ -65,18 +68,9 @@
         {
             yield return base.OnEnterScene();
 
-            bool isSuccess = false;
-            // The callback stores its result in a local flag that is read after the wait. On
-            // failure the coroutine stops before any listener is attached, so the screen never
-            // responds to taps.
-            yield return SingletonBehaviour<ContentsDataManager>.Instance.GetCommonIfNull((bool suc) =>
-                {
-                    isSuccess = suc;
-                });
-            if (!isSuccess)
-            {
-                yield break;
-            }
+            // A failed load does not stop the setup. The title still takes a tap, and that tap
+            // loads the common data again before the animation starts.
+            yield return LoadCommonData();
 
             _versionLabel.text = "Ver." + SolteDor.VCPlugin.GetAppliVersion();
 
@@ -87,7 +81,7 @@
                     // Deactivating the collider at once keeps a second tap from playing the sound
                     // and firing the trigger again.
                     _tapScreenCollider.gameObject.SetActive(false);
-                    _animator.SetTrigger("TapTrigger");
+                    StartCoroutine(StartFromTap());
                 });
 
             // This is assigned as the animation handler's end callback. It reads the tutorial step
@@ -117,11 +111,11 @@
                         case TutorialStep.Finished:
                             break;
                     }
-                    // A null next scene means no case above called GotoScene. The fade then hands
-                    // off to OnFadedScene for the home request.
+                    // A null next scene means no case above called GotoScene. The home request then
+                    // runs while the title is still visible, and the fade follows its success.
                     if (SceneTransitionManager.nextScene == null)
                     {
-                        SceneTransitionManager.ShowTransitionViewOnly(TransitionType.FadeWhite, true, OnFadedScene);
+                        StartCoroutine(GotoHome());
                     }
                 };
 
@@ -157,18 +151,51 @@
 
         #endregion
 
-        private void OnFadedScene()
-        {
-            // NOTE: コルーチンから呼ばないとダメなので起動する
-            StartCoroutine(OnFadedSceneImp());
-        }
-        private IEnumerator OnFadedSceneImp()
-        {
+        /// <summary>
+        /// Loads the common data if it is missing and keeps the result for the next tap.
+        /// </summary>
+        private IEnumerator LoadCommonData()
+        {
+            yield return SingletonBehaviour<ContentsDataManager>.Instance.GetCommonIfNull((bool suc) =>
+                {
+                    _isCommonLoaded = suc;
+                });
+            // The support popup is only offered once the common data is there.
+            _supportButton.interactable = _isCommonLoaded;
+        }
+
+        /// <summary>
+        /// Fires the tap animation, loading the common data first if the last load failed.
+        /// </summary>
+        private IEnumerator StartFromTap()
+        {
+            if (!_isCommonLoaded)
+            {
+                yield return LoadCommonData();
+            }
+            if (!_isCommonLoaded)
+            {
+                // The animation has not started, so showing the tap area again is enough.
+                _tapScreenCollider.gameObject.SetActive(true);
+                yield break;
+            }
+            _animator.SetTrigger("TapTrigger");
+        }
+
+        /// <summary>
+        /// Requests the home data, fades to white and moves on to the login bonus scene or home.
+        /// </summary>
+        private IEnumerator GotoHome()
+        {
+            // The title stays visible during the request, so its buttons are locked meanwhile.
+            _supportButton.interactable = false;
+            _twitterButton.interactable = false;
+
             bool succeeded = false;
 
             HomeDto homeDto = null;
-            // Both values come from the callback. A failed request ends the coroutine, so nothing
-            // here navigates away from the title screen.
+            // Both values come from the callback. A failed request puts the title back into its
+            // waiting state, and nothing has been faded out by then.
             yield return new HomeApi().ConnectAndWait((bool suc, HomeDto dto) =>
                 {
                     succeeded = suc;
@@ -176,7 +203,18 @@
                 });
             if (!succeeded)
             {
+                ReturnToTapScreen();
                 yield break;
+            }
+
+            bool isFaded = false;
+            SceneTransitionManager.ShowTransitionViewOnly(TransitionType.FadeWhite, true, () =>
+                {
+                    isFaded = true;
+                });
+            while (!isFaded)
+            {
+                yield return null;
             }
 
             // A non-empty login_bonus_list, for example one pending bonus, routes to the login
@@ -191,5 +229,17 @@
                 SceneTransitionManager.GotoScene(SceneType.Home, homeDto);
             }
         }
+
+        /// <summary>
+        /// Makes the title accept a tap again after the tap animation has already played.
+        /// </summary>
+        private void ReturnToTapScreen()
+        {
+            // Rebind sends the animator back to its default state, so the trigger works again.
+            _animator.Rebind();
+            _supportButton.interactable = true;
+            _twitterButton.interactable = true;
+            _tapScreenCollider.gameObject.SetActive(true);
+        }
     }
 }
